When more than one stored setting matches the one being updated or looked up, the caller gets only a generic sequence error that says nothing about settings. The failure should say how many matched and which setting types are involved, so a driver developer can trace the clash.

Both the update loop and GetSetting rely on SingleOrDefault with a Matches predicate. Zero matches and one match are handled well, but with two or more the library throws an InvalidOperationException whose text speaks only of a sequence containing more than one matching element. Nothing in it mentions settings, which one was being matched, or what it collided with. In UpdateSettings this is worse, because the incoming setting is one of a whole batch and the message gives no hint which.

I want one private helper, FindSingleMatch, used by both places, so the rule and the wording cannot drift apart. Catching the library exception and rethrowing is the alternative, but it would also catch an InvalidOperationException raised inside Matches itself and mislabel it. Quietly taking the first match would hide the ambiguity and change results. I keep InvalidOperationException as the type, so any existing catch still works. The message names types and a count but leaves out setting values, since a value may be something like a password that does not belong in an error text.

Suppose two stored settings of type Demo.NumberSetting both match an incoming Demo.NumberSetting. Today the result is the generic sequence error. With the helper it reads "2 stored settings match the given Demo.NumberSetting, but only one may match. Matching types: Demo.NumberSetting, Demo.NumberSetting." If nothing matches, GetSetting still returns default(T), and the update loop still sees null and stores the incoming object.

GetSetting has to keep filtering with OfType before matching, so a matching setting of another type neither counts nor appears in the message. A throw in the middle of a batch still leaves earlier settings applied, which I leave alone. Tests should pin the exception type, the count and the type names for both entry points, plus the zero-match and one-match results. The comment that credits SingleOrDefault with the throw needs to name the helper instead.

@@ -48,10 +48,10 @@
 
             foreach (var setting in settings)
             {
-                // SingleOrDefault throws if two stored settings match the same incoming one. When
+                // FindSingleMatch throws if two stored settings match the same incoming one. When
                 // none matches, the incoming object itself is stored, so a second match in the
                 // same batch updates that object.
-                var typedSetting = _settings.SingleOrDefault(s => s.Matches(setting));
+                var typedSetting = FindSingleMatch(_settings, setting);
 
                 if (typedSetting != null)
                 {
@@ -80,7 +80,23 @@
 
             // Settings of other types are skipped even if they match. With no match the result is
             // default(T), which is null for reference types.
-            return _settings.OfType<T>().SingleOrDefault(s => s.Matches(matchSetting));
+            return FindSingleMatch(_settings.OfType<T>(), matchSetting);
+        }
+
+        private static T FindSingleMatch<T>(IEnumerable<T> candidates, ISetting matchSetting) where T : ISetting
+        {
+            var matches = candidates.Where(s => s.Matches(matchSetting)).ToList();
+
+            if (matches.Count > 1)
+            {
+                // Only types are reported; a setting's value may be sensitive.
+                throw new InvalidOperationException(string.Format(
+                    "{0} stored settings match the given {1}, but only one may match. Matching types: {2}.",
+                    matches.Count, matchSetting.GetType().FullName,
+                    string.Join(", ", matches.Select(s => s.GetType().FullName))));
+            }
+
+            return matches.SingleOrDefault();
         }
     }
 }
